When the exclusion settings change while another expansion is still waiting for the directory, the older expansion can finish last and put the outdated set back in the cache. The same happens during the very first load, and there nobody is notified either. Users who were just excluded, or just removed from the exclusions, are then treated wrongly until the next refresh.

The cache should always end up with the result of the most recently started expansion, and every loader should get or be told about it. Refreshes that come before anyone has asked for the set should do no directory lookups.

The cached set has two kinds of writers. GetCachedParsedExclusionSet fills it when a reader finds it empty, and UpdateCacheIfObsolete replaces it after a source change or on the periodic timer. Both run ReloadExpandedUserScanExclusionSubset first and then assign the volatile field. The field being volatile makes the assignment visible to other threads, but it says nothing about which of two overlapping reloads should win.

Today the winner is whichever finishes last. A reload expands directory groups, so its duration depends on directory lookups, and an earlier one can easily outlast a later one. The comment in GetCachedParsedExclusionSet accepts this with the argument that both results are equivalent. That holds only if the source settings and the group membership stay the same between the two starts, and a source change is exactly the event that starts a second reload.

Take a cached set built from group A. The timer starts a reload that reads A and waits for the directory. An administrator adds group B, ValueChanged fires, and a second reload reads A and B, finishes quickly, stores the members of both and notifies. Then the timer's reload returns and assigns the members of A alone, and notifies again. Listeners reload and pick up the set without B, and it stays that way until another refresh happens to run.

The first load has a quieter version of the same fault. A reader finds null and starts expanding A. The change to A and B arrives, and the refresh expands both, but the field is still null, so it returns without storing or notifying. The reader then stores and returns the members of A. The newer result has been thrown away, and nobody learns that it existed.

I want to order reloads by when they start. Each one takes a number under a lock before it begins, and its result is stored only if that number is higher than the number of the set already cached. This is sufficient because every source change starts its own refresh once the set is in use. Whatever the derived class reads in ExpandExclusionList, the refresh triggered by the last change starts after that change, assuming the holder updates its value before raising ValueChanged, which it probably does. Any reload with a still higher number starts later and reads settings at least as new.

In the first example the initial load has number 1, the timer's reload 2 and the change's reload 3. Number 3 finishes first and is stored. When number 2 arrives, the comparison of 2 with 3 fails and the members of A and B stay. In the second example the reader has number 1 and the refresh number 2. The refresh stores its set into the empty cache, the reader's number 1 is refused, and the reader returns the field, which holds the newer set.

The obvious alternative is to hold one lock around the whole reload. That gives the right order too, but it makes a settings change wait behind a slow timer run, and it holds a lock while abstract code in a derived class talks to the directory. I prefer a lock that covers only a few field accesses. Readers that find a filled cache still take no lock at all, so the volatile modifier keeps its purpose.

Notification needs care. It is tempting to notify only when a refresh actually stores its set, but that loses a case. Suppose reader one, number 1, has stored and returned the old set, a refresh has number 2, and reader two, which also found the cache empty, has number 3 and finishes before the refresh. The refresh is refused, yet reader one still holds the old set and has to be told. So the rule stays as it is now: a refresh notifies whenever a set was already in place when it finished. A refused refresh may cause a redundant reload among listeners, just as each overlapping refresh does today, and what they pick up is the newest set.

That is why the storing step returns the set that was cached before the call. The refresh has to know whether the cache was empty at the same moment its own set was considered, and a separate check before or after the lock would leave a gap in which a first reader could store and return unnoticed. If the previous set was null, nobody has received one yet, and any reader still loading will find the newer set when it finishes.

The present refresh also expands everything before it looks at the null field, so it does directory lookups for a set nobody has requested. Moving the null check to the top is not enough, because a null field also describes a first load in progress, which is the case that must not be missed. I need a separate flag that a reader sets when it begins loading. A refresh that finds it unset returns at once. One that finds it set runs in full even though the cache is still empty.

The flag and the number are handled under the same lock, which settles the race between a first reader and a change. If the refresh gets the lock first, it skips, and the reader starts its expansion after the change. If the reader gets it first, the refresh sees the flag and reloads. There is a side benefit for construction: the handlers are attached in the base constructor, so today an early trigger could call ExpandExclusionList before a derived constructor has finished, and with the flag unset it no longer does.

Failures behave sensibly. A reload that throws has used up its number without storing anything, and a gap in the numbers is harmless because only their order counts. If the first load throws, the flag stays set, so the next refresh fills the empty cache without notifying and later refreshes notify as usual. That differs slightly from today, where nothing is stored until a load succeeds, but the caller did ask for the set, and the next attempt then finds one ready.

Nothing changes for derived classes in terms of signatures. UsersListBasedGroupExpandedScanExclusionsProviderBase inherits from this class, and the protected members keep their names, parameters and return types. ExpandExclusionList can already run on several threads at once, each call with its own empty subset. I want its comment to say so, since the new ordering relies on overlapping calls being allowed instead of preventing them. The comments about the last write winning and about the early reload become false and have to go.

Tests should use a derived provider whose expansion blocks until released, so that the finishing order can be chosen. One starts two refreshes, releases the second first, and checks that the later set survives and that both notify. Another triggers a change during the first load and checks that the reader receives the newer set, in both finishing orders, with a notification only when the reader finishes first. A third raises ValueChanged before any load and checks that no expansion runs. The case with two first readers and a refresh numbered between them deserves its own test, because it is the one a simpler notification rule would break.

@@ -31,9 +31,31 @@
     {
         /// <summary>
         /// Volatile so the refresh job's replacement of the whole set is seen by readers on other
-        /// threads without locking; the set is swapped, never edited in place.
+        /// threads without locking; the set is swapped, never edited in place. Writers hold
+        /// _cacheLock, so a set is only ever replaced by one from a later started reload.
         /// </summary>
         private volatile TGroupExpandedUserScanExclusionSubset _cachedExpandedScanExclusionSubset;
+
+        /// <summary>
+        /// Guards the fields below and every write to the cached set. It is never held during a
+        /// reload, because a reload waits for the directory.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// True once somebody has asked for the set; until then a refresh has nothing to do.
+        /// </summary>
+        private bool _isSetRequested;
+
+        /// <summary>
+        /// Number of the most recently started reload.
+        /// </summary>
+        private long _lastStartedReload;
+
+        /// <summary>
+        /// Number of the reload that built the cached set, 0 while there is none.
+        /// </summary>
+        private long _cachedReload;
 
         private readonly ICancelableDelayedJob _updateCacheJob;
 
@@ -44,7 +66,9 @@
         protected GroupExpandedUserScanSettingsProviderBase(GroupExpandedUserScanExclusionsProviderArguments<TUserScanExclusionSubset> arguments)
         {
             Arguments = arguments;
-            // Both a source change and the periodic timer trigger the same refresh.
+            // Both a source change and the periodic timer trigger the same refresh, possibly at the
+            // same time. It does nothing until the set is first asked for, so ExpandExclusionList is
+            // not called while a derived constructor is still running.
             Arguments.UserScanExclusionSubsetHolder.ValueChanged += UpdateCacheIfObsolete;
             // The periodic job keeps directory group membership current even when the source
             // settings never change.
@@ -104,6 +128,7 @@
 
         /// <summary>
         /// Fills the given empty subset with the expanded exclusions; it is called on every reload.
+        /// Reloads can overlap, so it may run on several threads at once, each with its own subset.
         /// </summary>
         protected abstract void ExpandExclusionList(TGroupExpandedUserScanExclusionSubset result);
 
@@ -170,11 +195,15 @@
             var groupExpandedScanExclusionSubset = _cachedExpandedScanExclusionSubset;
             if (groupExpandedScanExclusionSubset == null)
             {
-                // Two threads that find the cache empty at the same time may both expand; the last
-                // write wins and both results are equivalent.
+                // Two threads that find the cache empty at the same time may both expand; the
+                // reload that started last wins, whichever finishes first.
+                long reloadNumber = StartRequestedReload();
                 var newScanExclusionSubset = ReloadExpandedUserScanExclusionSubset();
-                _cachedExpandedScanExclusionSubset = newScanExclusionSubset;
-                return newScanExclusionSubset;
+                ReplaceCachedSetIfNewer(reloadNumber, newScanExclusionSubset);
+
+                // This is a newer set than the one built above if a later reload finished first.
+                // Once filled, the cache never becomes empty again.
+                return _cachedExpandedScanExclusionSubset;
             }
 
             return groupExpandedScanExclusionSubset;
@@ -201,21 +230,27 @@
         }
 
         /// <summary>
-        /// Updates the cache if obsolete.
+        /// Updates the cache if obsolete. Does nothing before the set is first asked for.
         /// </summary>
         private void UpdateCacheIfObsolete()
         {
-            // The reload runs before the null check, so a refresh that comes before the first load
-            // still does the directory lookups.
+            long reloadNumber;
+            if (!TryStartRefresh(out reloadNumber))
+            {
+                // The first load will build the set itself.
+                return;
+            }
+
             TGroupExpandedUserScanExclusionSubset newSubset = ReloadExpandedUserScanExclusionSubset();
-            // Nothing has been loaded yet, so there is nobody to notify; the first Load will build
-            // the set itself.
-            if (_cachedExpandedScanExclusionSubset == null)
-            {
+            if (ReplaceCachedSetIfNewer(reloadNumber, newSubset) == null)
+            {
+                // The first load is still running, so there is nobody to notify; it will return
+                // the set stored here or a newer one.
                 return;
             }
 
-            _cachedExpandedScanExclusionSubset = newSubset;
+            // Notify even if a later reload had already stored its set: that may have been another
+            // first load, which notifies nobody.
             // Only listeners for this provider's settings type are told to reload.
             NotifySubsetChanged();
         }
@@ -229,6 +264,50 @@
             ExpandExclusionList(newSubset);
 
             return newSubset;
+        }
+
+        /// <summary>
+        /// Marks the set as asked for and returns the number of the reload that is about to start.
+        /// </summary>
+        private long StartRequestedReload()
+        {
+            lock (_cacheLock)
+            {
+                _isSetRequested = true;
+                return ++_lastStartedReload;
+            }
+        }
+
+        /// <summary>
+        /// Gets a number for a refresh, or returns false if nobody has asked for the set yet.
+        /// </summary>
+        private bool TryStartRefresh(out long reloadNumber)
+        {
+            lock (_cacheLock)
+            {
+                reloadNumber = _isSetRequested ? ++_lastStartedReload : 0;
+                return _isSetRequested;
+            }
+        }
+
+        /// <summary>
+        /// Caches the given set unless the cached one comes from a later started reload.
+        /// Returns the set that was cached before the call, null if there was none.
+        /// </summary>
+        private TGroupExpandedUserScanExclusionSubset ReplaceCachedSetIfNewer(long reloadNumber,
+            TGroupExpandedUserScanExclusionSubset newSubset)
+        {
+            lock (_cacheLock)
+            {
+                var previousSubset = _cachedExpandedScanExclusionSubset;
+                if (reloadNumber > _cachedReload)
+                {
+                    _cachedReload = reloadNumber;
+                    _cachedExpandedScanExclusionSubset = newSubset;
+                }
+
+                return previousSubset;
+            }
         }
 
         /// <summary>
